Loading a certificate from a table row fails as soon as a Guid, number, flag or date column in that row holds a database null. LoadDataRow throws InvalidCastException partway through, so the object ends up with some values from the new row and some from before. Text and byte columns already accept nulls. A null in one of the other columns should load too, and should put that property back to the value a fresh object has, so nothing is left over from an earlier load. Absent columns must still leave their properties alone, and wrongly typed columns must still fail.

LoadDataRow asks whether the row's table has a column and, if so, reads it with Field and the property's own type. For Guid, int, bool and DateTime that type cannot represent a missing value, so Field throws InvalidCastException when the cell is DBNull. The Contains check does not help, because it only says that the column exists, not that this row has anything in it. The comment above the method admits the difference: string and byte[] columns turn a null into null, while the value columns throw.

The exception is bad enough, but the state it leaves behind is worse. Properties are assigned one after another, so everything before the null cell is already overwritten and everything after it is not. Take a row with a valid key, PK_Client 7 and a null GlobalClient. Today Pk_CertificateData and PK_Client take the new values, the GlobalClient read throws, and Version, NotBefore and the rest keep whatever they held. A caller that catches the exception holds a mixture of two certificates.

What should a null become? The properties are plain value types, and the class already has a notion of "not set" for them: an empty Guid, zero, false and DateTime.MinValue. Those are exactly the defaults of the four types, so a null cell can map to default(T) without a second convention. Making the properties nullable would express the gap more precisely, but it changes the public types that other code reads and assigns. The certificate loader, for one, fills Version, NotBefore, NotAfter and the two lengths directly, and anything reading them as plain values could stop compiling.

The other tempting route is to add a null test next to each Contains check and skip the assignment. I reject it because an object can be loaded more than once. Suppose the object holds NotAfter of 1 May 2025 and the next row has Version 3 and a null NotAfter. Skipping would leave 1 May 2025 attached to the new certificate, which is silently wrong. With the reset, Version becomes 3 and NotAfter becomes DateTime.MinValue. That also matches the string columns, where a null replaces the old value instead of preserving it.

The rule applies to nine columns, so I put it in one small private generic method, ValueOrDefault, constrained to structs. It reads the cell as the nullable form of the type and falls back to the default. Reading through Field with a nullable type keeps the strictness I want: a cell holding a string where an int is expected still raises InvalidCastException, so a schema mistake does not turn into a quiet zero. Non-null cells give the same values as before, and the column checks stay as they are, so narrower rows behave as they do now.

The key column deserves a thought, since a null key becomes an empty Guid. That is what a certificate that never received a key carries anyway, so I see no reason to treat it differently. The one visible difference for callers is that a null in these columns no longer raises an exception; code that relied on catching it to spot incomplete rows would have to look at the values.

Two comments need to follow. The one on LoadDataRow currently promises the exception and has to describe the reset instead. The one on FromRow calls it the reverse of LoadDataRow, which is no longer exact: once a null is loaded as zero, writing back stores zero, not a null. I leave the writing itself alone, because turning defaults into nulls would alter what gets stored for objects that were never loaded, and I state the asymmetry in the comment.

Tests should load a row with DBNull in all nine columns into an object that already holds other values, and expect the starting values everywhere. Further cases should check that a missing column leaves its property untouched, that ordinary values load unchanged, and that a string cell in the Version column still throws InvalidCastException.

@@ -331,23 +331,24 @@
 
         /// <summary>
         /// Copies each column present in the row's table into the matching property and leaves the
-        /// rest unchanged, so a row from a narrower query updates only what it carries.
-        /// Field&lt;T&gt; throws InvalidCastException when a Guid, int, bool or DateTime column
-        /// holds DBNull, while string and byte[] columns give null.
+        /// rest unchanged, so a row from a narrower query updates only what it carries. DBNull in
+        /// a Guid, int, bool or DateTime column sets the property back to its starting value,
+        /// while string and byte[] columns give null. A cell of the wrong type still throws
+        /// InvalidCastException.
         /// </summary>
         public override void LoadDataRow(DataRow dataRow)
         {
                 if (dataRow.Table.Columns.Contains("PK_X509CertificateData"))
                 {
-                    this.Pk_CertificateData = dataRow.Field<Guid>("PK_X509CertificateData");
+                    this.Pk_CertificateData = ValueOrDefault<Guid>(dataRow, "PK_X509CertificateData");
                 }
                 if (dataRow.Table.Columns.Contains("PK_Client"))
                 {
-                    this.PK_Client = dataRow.Field<int>("PK_Client");
+                    this.PK_Client = ValueOrDefault<int>(dataRow, "PK_Client");
                 }
                 if (dataRow.Table.Columns.Contains("GlobalClient"))
                 {
-                    this.GlobalClient = dataRow.Field<bool>("GlobalClient");
+                    this.GlobalClient = ValueOrDefault<bool>(dataRow, "GlobalClient");
                 }
 
                 if (dataRow.Table.Columns.Contains("CertificateFilePath"))
@@ -374,16 +375,16 @@
 
                 if (dataRow.Table.Columns.Contains("Version"))
                 {
-                    this.Version = dataRow.Field<int>("Version");
+                    this.Version = ValueOrDefault<int>(dataRow, "Version");
                 }
 
                 if (dataRow.Table.Columns.Contains("NotBefore"))
                 {
-                    this.NotBefore = dataRow.Field<DateTime>("NotBefore");
+                    this.NotBefore = ValueOrDefault<DateTime>(dataRow, "NotBefore");
                 }
                 if (dataRow.Table.Columns.Contains("NotAfter"))
                 {
-                    this.NotAfter = dataRow.Field<DateTime>("NotAfter");
+                    this.NotAfter = ValueOrDefault<DateTime>(dataRow, "NotAfter");
                 }
                 if (dataRow.Table.Columns.Contains("Thumbprint"))
                 {
@@ -400,7 +401,7 @@
                 {
                     // Writes the backing field directly, which has the same effect as the property
                     // because its setter only stores the value.
-                    this.hasPrivateKey = dataRow.Field<bool>("HasPrivateKey");
+                    this.hasPrivateKey = ValueOrDefault<bool>(dataRow, "HasPrivateKey");
                 }
                 if (dataRow.Table.Columns.Contains("PublicKey"))
                 {
@@ -413,11 +414,11 @@
 
                 if (dataRow.Table.Columns.Contains("Length"))
                 {
-                    this.Length = dataRow.Field<int>("Length");
+                    this.Length = ValueOrDefault<int>(dataRow, "Length");
                 }
                 if (dataRow.Table.Columns.Contains("FileDataLength"))
                 {
-                    this.FileDataLength = dataRow.Field<int>("FileDataLength");
+                    this.FileDataLength = ValueOrDefault<int>(dataRow, "FileDataLength");
                 }
 
 
@@ -439,12 +440,23 @@
                     this.FileData = dataRow.Field<byte[]>("FileData");
                 }
 
+        }
+
+        /// <summary>
+        /// Reads a value type column and returns the type's default for DBNull: an empty Guid,
+        /// zero, false or DateTime.MinValue, the same values a new object starts with.
+        /// </summary>
+        private static T ValueOrDefault<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            // The nullable type lets Field accept DBNull but still reject a cell of another type.
+            return dataRow.Field<T?>(columnName) ?? default(T);
         }
 
         /// <summary>
         /// Copies this object's values into the given row, the reverse of LoadDataRow. Only columns
         /// that the row's table has are written, so it updates a row that already sits in a table,
-        /// while ToTable makes a new one.
+        /// while ToTable makes a new one. A Guid, int, bool or DateTime that LoadDataRow read from
+        /// DBNull is written as its starting value, not as DBNull.
         /// </summary>
         public override void FromRow(DataRow dataRow)
         {
